When pipelines form a dependency cycle, the refresh node reports it in one message that names every pipeline on the cycle. There is no upper bound, so a cycle through dozens of pipelines gives a message too long to read in a job tree.

Let whoever creates this view model optionally set how many pipeline names the message may show. When the cycle has more, show the first ones in their present order, followed by a marker such as "... (+3)" giving the number left out. A limit below one should be rejected. Without a limit, the text must stay exactly as it is.

The cycle message gets its names from GetDependencyCycleNodeNames, which takes every node of DependencyCycle.Nodes, wraps its display name with Identifier_Quotes and joins the results with Identifier_Delimiter. Nothing between the node list and the join looks at how many there are. The length of the text therefore grows directly with the length of the cycle, and the result goes straight into Refresh_Failed_CyclicDependency as its argument.

For two or three pipelines that is what a user wants, because every name is a place where the cycle can be broken. For a long cycle it works against the reader: the sentence explaining the failure is swamped by its own argument. How much room a message has depends on where the node is displayed, and this class does not know that. So I want the limit to come from whoever constructs the view model, not from a number fixed here.

An optional constructor parameter fits best. I know that the view model is created with just the refresh job and a time formatter when a model is configured, and that call has to keep compiling and keep its full list. A nullable integer defaulting to null does both, and null reads naturally as no limit. A settable property would also work, but the text could then change between two readings of the messages, while the other inputs here are fixed at construction.

I considered cutting the finished string at some number of characters. That is simpler, but it can stop in the middle of a pipeline name or between its quotes, and it cannot say how many pipelines are missing. Counting names keeps each shown name whole and makes the omitted number exact. To count, I need the names as a list first, so the quoted names are materialised once and both the comparison and the join work from that list.

Take a cycle of five nodes, A to E. Today the text is quoted A, delimiter, quoted B, and so on through quoted E. With no limit the new code takes the early return and joins the same five quoted names with the same delimiter, so the result is identical. With a limit of 2 it gives quoted A, delimiter, quoted B, delimiter, and then ... (+3). The marker is an extra item in the joined sequence and is deliberately not quoted, so it cannot be mistaken for a pipeline called that.

The boundary matters most. Three nodes with a limit of 3 must show all three and no marker, so the full list is returned when the count is less than or equal to the limit. With four nodes and a limit of 3, the text shows three names and ... (+1). That last case saves little room, but making an exception for one leftover name would mean the limit is sometimes exceeded, and a limit that holds every time is easier to rely on.

A limit of zero would leave a message with a count and no pipeline at all, and a negative one has no meaning. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when a cycle happens to be found. The comparison with 1 is false for null, so the default passes without a separate check. The marker uses only dots, parentheses, a plus sign and a number, which avoids a new phrase that would need a translated resource next to the existing texts.

The helper stays static and receives the limit as an argument next to the detection job, so everything it depends on is still in its signature. Its summary describes the A, B and C case and has to cover the shortened form too, and so does the comment at the top, which says the cycle text lists the pipelines on the cycle. Hiding names does cost information, which is a further reason to leave the limit off by default and let each place that shows the node decide.

A test should build a cycle of known names and pin four things: the full text when no limit is passed, the full text when the limit equals the node count, the first names plus the right omitted number when the limit is smaller, and the exception for 0. The expected strings are best built from Identifier_Quotes and Identifier_Delimiter so that they hold in any language. I should also check whether the view model is ever created by reflection or a container, since an added optional parameter could matter there; plain constructor calls are probably the only route.

@@ -2,7 +2,8 @@
  * Shows the refresh of all pipeline configurations, behind a dependency-cycle check, as a parallel
  * aggregate. The children are one RefreshPipelineConfigurationJobViewModel per pipeline job, each
  * given the same time formatter. The node's own messages report a cycle when the detection job
- * found one, and the cycle text lists the pipelines on that cycle.
+ * found one, and the cycle text lists the pipelines on that cycle. An optional limit caps how many
+ * of them are named; the rest are then only counted.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
@@ -24,11 +25,28 @@
 
   private readonly ITimeFormatter _timeFormatter;
 
-  public RefreshPipelinesConfigurationJobViewModel(DependencyCycleCheckingRefreshPipelinesConfigurationJob job, ITimeFormatter timeFormatter)
+  private readonly int? _maxDependencyCycleNodeNames;
+
+  /// <summary>
+  /// maxDependencyCycleNodeNames is the highest number of pipelines the cycle message names. It
+  /// must be at least 1; null names every pipeline on the cycle.
+  /// </summary>
+  public RefreshPipelinesConfigurationJobViewModel(
+    DependencyCycleCheckingRefreshPipelinesConfigurationJob job,
+    ITimeFormatter timeFormatter,
+    int? maxDependencyCycleNodeNames = null)
     : base(job, timeFormatter)
   {
+    // The comparison is false for null, so leaving the limit out is always accepted.
+    if (maxDependencyCycleNodeNames < 1)
+    {
+      throw new System.ArgumentOutOfRangeException(
+        nameof(maxDependencyCycleNodeNames));
+    }
+
     _refreshPipelinesConfigurationJob = job;
     _timeFormatter = timeFormatter;
+    _maxDependencyCycleNodeNames = maxDependencyCycleNodeNames;
   }
 
   public override string Id =>
@@ -64,7 +82,8 @@
               RefreshSchemaText.Refresh_Failed_CyclicDependency
                 .FormatWith(GetDependencyCycleNodeNames(
                   _refreshPipelinesConfigurationJob
-                    .DependencyCycleDetectionJob))));
+                    .DependencyCycleDetectionJob,
+                  _maxDependencyCycleNodeNames))));
       }
     }
   }
@@ -72,12 +91,27 @@
   /// <summary>
   /// Each node's display name is wrapped with Identifier_Quotes and the results are joined with
   /// Identifier_Delimiter. Nodes A, B and C therefore become quoted A, delimiter, quoted B,
-  /// delimiter, quoted C.
+  /// delimiter, quoted C. When there are more nodes than maxNodeNames, only the first ones are
+  /// named and an unquoted marker with the number of omitted nodes follows. With a limit of 1 the
+  /// same nodes become quoted A, delimiter, ... (+2).
   /// </summary>
   private static string GetDependencyCycleNodeNames(
-    DependencyCycleDetectionJob<IPipeline> dependencyCycleDetectionJob) =>
-    dependencyCycleDetectionJob
+    DependencyCycleDetectionJob<IPipeline> dependencyCycleDetectionJob,
+    int? maxNodeNames)
+  {
+    var nodeNames = dependencyCycleDetectionJob
       .DependencyCycle.Nodes
       .Select(p => ValidationCodeText.Identifier_Quotes.FormatWith(p.Name.Display))
+      .ToList();
+
+    if (maxNodeNames is not { } limit || nodeNames.Count <= limit)
+    {
+      return nodeNames.Join(ValidationCodeText.Identifier_Delimiter);
+    }
+
+    return nodeNames
+      .Take(limit)
+      .Append($"... (+{nodeNames.Count - limit})")
       .Join(ValidationCodeText.Identifier_Delimiter);
+  }
 }
